The appointment tests repeat themselves. Both write out the same two steps to put an active "Basin" resource in the database. The schedule checks in the booking test are spread over parallel arrays of names, start times and end times, so what is expected of one item has to be gathered from several lines. The deletion test also ignores whether its booking was accepted, so a refusal only shows up later as a missing cached item. Please make the setup and expectations readable per booking and per item, losing no existing check, and have every booking's acceptance verified.

The two tests share more setup than they admit. Each builds a Resource with Name "Basin" and Active true, then inserts it through a ResourceDA on the context's session. Setup for the other entities already goes through small static helpers such as NewClient, NewStylist and NewService, so the resource is the one kind of record the tests still insert inline. That is a gap in the file's own pattern, and the simplest part of the job is to close it with a NewResource helper of the same shape: build, insert, return.

Booking is the second repeated step. All three calls to AddNewAppointment pass the client, the day, the day plus some hours, and a fresh ArrayList of picks. The day therefore appears twice in every call, and the ArrayList wrapping is noise around the part that matters, which is who is booked for what and when. A Book helper that takes the day, an hour and the picks as params says this directly, and Pick keeps its role of describing one service in the list.

The calls also differ in a way that looks accidental. The first test wraps both bookings in Assert.True, while the deletion test drops the returned value. If that booking were refused, the test would most likely stop at Assert.Single on the cached schedule, which reads like a cache fault. With the assertion inside Book, a refused booking fails at the booking itself. This is the one place where the tests become stricter, and it is intended.

The schedule assertions are the hardest part to read. After sorting, the first test compares an array of service names, then an array of start times, then an array of end times, then looks at items[1] for the resource, then runs Assert.All twice for status and client name. To learn what is expected of colour I have to take the second element of three arrays and remember that index 1 is also colour. Adding a service to the booking would mean touching each array in step.

I want each item's expectations to sit together. Assert.Collection fits, since it takes one inspector per element and also fails when the number of elements differs from the number of inspectors. That second property matters: today the comparison of names against "Cut", "Colour" and "Fringe" is what rejects a missing or extra item, and three separate indexed checks would lose that unless I added a length check. With Assert.Collection the count stays enforced without a further line.

The five facts common to every item go into AssertPendingItem: service name, start, end, Pending status and the client's full name. The resource name stays outside it. The present test only checks it for colour, where it must be "Basin", and I do not know from these lines whether an item without a resource carries null or an empty string. Putting a resource parameter into the helper would force me to guess that for cut and fringe, so colour's inspector makes that one extra check itself.

Concretely, the first booking is for 6 May 2024 at hour 10 with cut and colour. Today the call passes day.AddHours(10); through Book the literal 10 becomes a double and goes to the same AddHours call, so the start handed over is still 10:00. The ArrayList built from the params array holds the same two picks in the same order. The second booking passes 15 and one pick, which gives 15:00 and a list of one, exactly as now.

On the checking side, suppose colour ended at 11:00 instead of 11:15. The present lines fail when the array of end times is compared, and the reader works out from the position that the second entry means colour. With the new lines the failure arises in the second inspector, inside AssertPendingItem for "Colour", with 11:15 expected and 11:00 found. If a fourth item came back instead, the present name comparison fails, and Assert.Collection fails too, because it has only three inspectors. The same outcomes fail; they are just attributed to an item.

The order in which checks run does change. Today all names are checked before any time; afterwards all facts about cut are checked before any about colour. With several faults at once a different one may therefore be reported first, but no fault that is caught today slips through. The comment about services following back to back still describes the expected times, and I extend it to say that exactly these three items are wanted, since that is now implied by the number of inspectors instead of by an array of names.

In the deletion test I also split the long booking line, which creates a client, a service and a stylist in the middle of its argument list. I name them as locals in the order in which they are evaluated today, client then service then stylist, and I leave the AppointmentBL constructed before them. I have no reason to think that insertion order or the moment of construction matters, but this is a tidy-up and should not raise the question.

Other test classes call NewClient, NewStylist, NewService and Pick, and the walk-in tests call AddNewAppointment with their own ArrayList of picks and the current time. Those helpers therefore keep their signatures and accessibility. Book and AssertPendingItem stay private, because an hour on a fixed day does not suit a caller that books for DateTime.Now. NewResource is internal like the other entity helpers, which costs nothing and keeps the group uniform.

I considered folding the entity helpers into one generic insert method, but that would rest on the data access classes sharing a base type, which would still have to be checked, and the gain is a line per helper. No new test case is needed, as these are the tests themselves; what they must keep pinning down is the three items with their times, the "Basin" resource on colour, and the Pending status and client name on every item. The opening comment lists what the helpers insert, so it gains the resource.

@@ -1,8 +1,9 @@
 /*
- * Tests of appointment booking against a fresh test database. Helpers insert a client, a stylist
- * and services through their data access classes, and bookings go through AppointmentBL. The
- * results are read back through the schedule, the appointment services, the resource allocations
- * and the appointment cache. Each test makes its own BLTestContext and disposes it at the end.
+ * Tests of appointment booking against a fresh test database. Helpers insert a client, a stylist,
+ * services and a resource through their data access classes, and bookings go through
+ * AppointmentBL. The results are read back through the schedule, the appointment services, the
+ * resource allocations and the appointment cache. Each test makes its own BLTestContext and
+ * disposes it at the end.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,13 @@
             return service;
         }
 
+        internal static Resource NewResource(BLTestContext ctx, string name)
+        {
+            Resource resource = new Resource { Name = name, Active = true };
+            new ResourceDA(ctx.Session).Insert(resource);
+            return resource;
+        }
+
         /// <summary>
         /// Pairs a service with a stylist and an optional resource (null for none), as one entry of
         /// the list that AddNewAppointment takes.
@@ -49,6 +57,27 @@
         internal static SelectedService Pick(Service service, Employee employee, Resource resource)
         {
             return new SelectedService { Service = service, Employee = employee, Resource = resource };
+        }
+
+        /// <summary>
+        /// Books the picked services for the client, starting at the given hour of the day, and
+        /// checks that the booking is accepted.
+        /// </summary>
+        private static void Book(AppointmentBL bl, Client client, DateTime day, double hour, params SelectedService[] picks)
+        {
+            Assert.True(bl.AddNewAppointment(client, day, day.AddHours(hour), new ArrayList(picks)));
+        }
+
+        /// <summary>
+        /// Checks everything that is expected of a pending item whether or not it has a resource.
+        /// </summary>
+        private static void AssertPendingItem(ScheduleItem item, Client client, string serviceName, DateTime start, DateTime end)
+        {
+            Assert.Equal(serviceName, item.ServiceName);
+            Assert.Equal(start, item.StartTime);
+            Assert.Equal(end, item.EndTime);
+            Assert.Equal(ScheduleItemStatusEnumeration.Pending, item.Status);
+            Assert.Equal(client.GetFullName(), item.ClientName);
         }
 
         [Fact]
@@ -61,28 +90,29 @@
                 // The 0-minute fringe checks how a service with no length is scheduled: the
                 // assertions below expect it to take one 15-minute slot.
                 Service cut = NewService(ctx, "Cut", 30, 20), colour = NewService(ctx, "Colour", 45, 60), fringe = NewService(ctx, "Fringe", 0, 5);
-                Resource basin = new Resource { Name = "Basin", Active = true };
-                new ResourceDA(ctx.Session).Insert(basin);
+                Resource basin = NewResource(ctx, "Basin");
                 DateTime day = new DateTime(2024, 5, 6);
                 AppointmentBL bl = new AppointmentBL();
 
-                Assert.True(bl.AddNewAppointment(anna, day, day.AddHours(10), new ArrayList { Pick(cut, emma, null), Pick(colour, emma, basin) }));
+                Book(bl, anna, day, 10, Pick(cut, emma, null), Pick(colour, emma, basin));
                 // A second booking that day joins the client's pending appointment.
-                Assert.True(bl.AddNewAppointment(anna, day, day.AddHours(15), new ArrayList { Pick(fringe, emma, null) }));
+                Book(bl, anna, day, 15, Pick(fringe, emma, null));
 
                 Assert.Equal(1, new AppointmentDA(ctx.Session).GetCountOf());
                 // Any time of the day selects that day's items: noon is passed, and items from
                 // 10:00 and 15:00 come back. They are sorted by start time before comparing.
                 ScheduleItem[] items = bl.GetScheduleItemsByDate(day.AddHours(12)).Cast<ScheduleItem>().OrderBy(i => i.StartTime).ToArray();
-                Assert.Equal(new[] { "Cut", "Colour", "Fringe" }, items.Select(i => i.ServiceName));
                 // Services of one booking follow back to back: cut 10:00–10:30 (30 minutes), then
                 // colour 10:30–11:15 (45 minutes). The later booking starts at its own 15:00, not
-                // after them.
-                Assert.Equal(new[] { day.AddHours(10), day.AddHours(10.5), day.AddHours(15) }, items.Select(i => i.StartTime));
-                Assert.Equal(new[] { day.AddHours(10.5), day.AddHours(11.25), day.AddHours(15.25) }, items.Select(i => i.EndTime));
-                Assert.Equal("Basin", items[1].ResourceName);
-                Assert.All(items, i => Assert.Equal(ScheduleItemStatusEnumeration.Pending, i.Status));
-                Assert.All(items, i => Assert.Equal(anna.GetFullName(), i.ClientName));
+                // after them. Exactly these three items are expected.
+                Assert.Collection(items,
+                    cutItem => AssertPendingItem(cutItem, anna, "Cut", day.AddHours(10), day.AddHours(10.5)),
+                    colourItem =>
+                    {
+                        AssertPendingItem(colourItem, anna, "Colour", day.AddHours(10.5), day.AddHours(11.25));
+                        Assert.Equal("Basin", colourItem.ResourceName);
+                    },
+                    fringeItem => AssertPendingItem(fringeItem, anna, "Fringe", day.AddHours(15), day.AddHours(15.25)));
                 // Durations are counted in 15-minute slots: 30 minutes gives 2, 45 gives 3, and
                 // the 0-minute fringe gives 1, matching its 15:00–15:15 item.
                 Assert.Equal(new[] { 2, 3, 1 }, bl.GetAppointmentServices(day).Cast<AppointmentService>().OrderBy(s => s.StartTime).Select(s => s.Duration));
@@ -100,11 +130,13 @@
         {
             using (BLTestContext ctx = new BLTestContext())
             {
-                Resource basin = new Resource { Name = "Basin", Active = true };
-                new ResourceDA(ctx.Session).Insert(basin);
+                Resource basin = NewResource(ctx, "Basin");
                 DateTime day = new DateTime(2024, 5, 7);
                 AppointmentBL bl = new AppointmentBL();
-                bl.AddNewAppointment(NewClient(ctx, "Anna"), day, day.AddHours(9), new ArrayList { Pick(NewService(ctx, "Cut", 30, 20), NewStylist(ctx, "Emma", 1), basin) });
+                Client anna = NewClient(ctx, "Anna");
+                Service cut = NewService(ctx, "Cut", 30, 20);
+                Employee emma = NewStylist(ctx, "Emma", 1);
+                Book(bl, anna, day, 9, Pick(cut, emma, basin));
                 // Reads AppointmentCache directly, so the cache itself is checked as well as the
                 // database; the item's id names the appointment service to delete.
                 ScheduleItem item = (ScheduleItem)Assert.Single(AppointmentCache.GetScheduleItemsByDate(day));
